Each time the career list opens, it highlights the furthest unlocked level. A player replaying an earlier level has to find and pick it again after every race. Add an inspector option so the screen can reopen on the level last played, as long as that level is still unlocked. The option is off by default.

Every visit runs `show`, and `show` always sets `selectedIndex` from `DalneroClass_GameData_.getUnlockLevel()`. The highlight and the NEXT button then point at the furthest unlocked level. `next` already records the pick in `DalneroClass_WholeData.CurLevel`, so the screen knows what was played last, but `show` never reads it for the selection. The unlock effect is the only place that uses `CurLevel` there. For someone grinding a better cup on an older level, the screen forgets their choice each time.

I want this as an inspector flag, `selectLastPlayedLevel`, that defaults to false. Keeping today's behaviour as the default matters because the tutorial hint in `show` probably expects the first-city flow on a fresh save. I also don't want to reuse the field value of `selectedIndex` from the previous visit. That value only survives because the object is switched off rather than destroyed. `CurLevel` is the value the rest of the game treats as the current level, and it is also what `next` writes.

`levelID` is 1-based; the unlock branch relies on the same fact. So the candidate index is `CurLevel.levelID - 1`. Before any level has been played, `levelID` is probably 0, which gives -1. For that reason the candidate is accepted only if it is within `levelItems.Length` and `isLevelUnlock` is true for it; otherwise the furthest unlocked level stays selected. The unlock effect still targets `levelItems[CurLevel.levelID]`, the newly opened level, independent of the selection. The comment above the selection has to say that the flag can override it.

Take a save where four levels are open and the player just raced level 2. Today `show` highlights the furthest unlocked entry, whatever index `getUnlockLevel()` reports. With the flag set, `selectedIndex` becomes 1 and the highlight sits on level 2. On a fresh save with the flag set, the candidate is -1, so the furthest unlocked level (level 1) is picked as before. A test should cover three cases: flag on selects the last played unlocked level; flag on with `levelID` 0 falls back; flag off is unchanged.

@@ -37,6 +37,12 @@
 
 	public float unlockFillAmountChangeSpeed = 1.0f;
 
+	/// <summary>
+	/// When set, show picks the level last played (CurLevel) if it is unlocked, instead of the
+	/// furthest unlocked level.
+	/// </summary>
+	public bool selectLastPlayedLevel = false;
+
 	private DalneroClass_LevelItems[] levelItems = new DalneroClass_LevelItems[DalneroClass_LevelsData.dalneroVib_levelTotalNum];
 
 	private int selectedIndex;
@@ -83,8 +89,15 @@
 		transform.parent = DalneroClass_ControlInMainMenu.instance.transform;
 		transform.localScale = Vector3.one;
 
-		// The furthest unlocked level is picked first; on a fresh save that is level 1.
+		// The furthest unlocked level is picked first; on a fresh save that is level 1. With
+		// selectLastPlayedLevel the level last played is picked instead while it is unlocked.
 		selectedIndex = DalneroClass_GameData_.getUnlockLevel();
+		if (selectLastPlayedLevel) {
+			int lastIndex = DalneroClass_WholeData.CurLevel.levelID - 1;
+			if (lastIndex >= 0 && lastIndex < levelItems.Length && DalneroClass_GameData_.isLevelUnlock[lastIndex]) {
+				selectedIndex = lastIndex;
+			}
+		}
 		for (int i = 0; i < levelItems.Length; i++) {
 			refreshItem(i);
 		}
